One test of the season window checks everything in a single pass: the rank ask, the tab count, the main tab, the rank tab and the reward tab. The first failure hides all that follow. The reward tab is also only ever reached by way of the rank tab, so nothing shows that it works straight from the main tab. Please have each part of the window checked on its own, and the reward tab along both ways. Lose no present check, and stop the tests from each spelling out how the season window is opened and closed.

The test that opens the season window from the top-right menu carries far more than its name says. It is called after the entry opening the window and the window asking for the rank, yet it goes on to count the tabs, read the main tab, click a locked stage, wait for a player in the rank tab, and count rewards and their slots. Only then does it close the window. Each of those is a separate promise of the window.

The cost shows when something breaks. An xunit assertion throws, so the first one that fails ends the method. Suppose the rank answer stops producing a row whose third label is "Liu". Under the present lines the run stops at "the rank tab lists no player", and the wait for two ZhanJiaCSRewardItem rows never happens. Whoever reads the result learns nothing about the reward tab, and the failing name points at the menu entry and not at the rank tab.

With the parts separated, the same fault gives a clearer picture. The rank tab's own test fails, and so does the reward case that passes through the rank tab. The reward case that goes straight there does not depend on the player's row and can still pass. The entry test and the main tab test have nothing to do with that row either.

There is a gap in coverage as well, not only in reporting. The present lines always click m_diamonTabs[1], wait for the player, and then click m_diamonTabs[2]. If the reward tab only filled itself because the rank tab had been shown before it, this sequence would pass while a player going directly to the rewards would find an empty list. I have no sign that it behaves like that, but the test cannot tell the two situations apart.

The easy mistake in splitting would be to replace the old way with the direct one. That would quietly drop the switch from rank to reward in one open window, which is checked today. So I make the reward test a theory with a bool: false goes straight from the main tab, true shows the rank tab first, including the wait for its player. Both cases then make the same assertions: two reward rows, and exactly one UIItemCtrl in the first row's slots.

A theory fits better here than two facts, because the two cases differ in one step and share every expectation. Writing them out twice would invite one copy to drift. It needs no new using, since Theory and InlineData live in the Xunit namespace that Fact already comes from.

The ask count needs care. The present test waits for the menu entry, then reads ServerLog.Count("CG_LookZhanJiaRankAsk"), then clicks and expects exactly one more. If the count is 4 before the click, it must be 5 after the window opens. If I simply read the count before calling OpenTheSeasonWindow, the wait for the entry, up to 300 frames, would fall inside the measured span, and an ask sent for some other reason while the scene settles would spoil the sum.

For that reason I give the wait a helper of its own, WaitForTheSeasonEntry. The entry test calls it first, reads the count, and only then opens the window. OpenTheSeasonWindow waits again, which is harmless because the entry is already there. The measured span therefore stays practically what it is now: the click and the opening. I considered putting the ask check inside the opening helper, but then one broken message would fail every season window test, which is the very blurring I want to get rid of.

The opening is spelled out twice at present, with the long path to ZhanJiaCS under the top-right menu written once in the large test and once in OpenTheSeasonWindow. Once the menu test uses the helper, the path can be a single constant, SeasonEntry, beside the window ids. Both failure messages, the one for a missing entry and the one for a window that does not open, keep their wording.

The closing is worse. The chain through the window's first m_lstGameObj element to its third one, followed by the check that the window is no longer open, stands in four tests. Splitting the large test would multiply it further. CloseTheSeasonWindow takes over both the click and the assertion, so no test loses the check that the title's button really closes the window, and every new test gains it. The limited shop test and the shop 400 test keep their own wait for the season window to come back before they close it, because that return is something they are about.

Two smaller helpers cover the tabs. TheSeasonTabs gives the UICommonRightDiamondTabs of the open window, which the count of three and both tab clicks need. ShowTheRankTab clicks the second tab and waits for the player, so the rank test and the second reward case rest on one and the same check. The rank test body is then very short, which I think is right: its name and that helper say everything it promises.

The main tab part moves under a name of its own with its assertions as they are, and OpenTheSeasonWindow already returns the AttributeList it reads from. It ends on the message for the locked stage 101002, after which it closes the window. The one combination no longer walked is clicking a locked stage and then visiting the other tabs in the same window. I accept that: the assertions all survive, and a refused click that only queues a tip should have no bearing on the other tabs.

Each new test starts with Game.EnterScene, as the existing ones do, and opens the window for itself, so none relies on running after another. The price is some extra scene entries: four cases beyond the one there is now. That is probably bearable next to what the separate results give. Whether the direct way to the reward tab passes at once still has to be checked by running it; if it does not, the fault would lie in the window and the test would have earned its place.

What these tests should pin down in the end is plain. The entry opens the window with exactly one rank ask and three tabs. The main tab shows its chapter and refuses a locked stage. The rank tab lists the answered player. The reward tab lists its two rows by either way in. In every one of them the title's button closes the window.

@@ -29,18 +29,22 @@
         Game.EnterScene();
         // The top-right menu's battle-armour entry (EM_ZhanJiaCS, TopRightMenu row 51) opens the season
         // window (592), which asks for the world rank as it builds its tabs; its rank tab shows the answer.
-        const string entry = "BaseUIRoot/NewMainUI/GameObj1/MiniMapRoot/GameObj8/Top/TopRightMenu/GameObj0/ZhanJiaCS";
-        Assert.True(Game.FramesUntil(() => Game.Find(entry) != null, 300), "the top-right menu has no battle-armour entry");
+        // The asks are counted once the entry is there, so that only the opening's own ask is measured.
+        WaitForTheSeasonEntry();
         int asks = ServerLog.Count("CG_LookZhanJiaRankAsk");
-        Game.Click(entry);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(ZhanJiaSeasonUI), 100), "the season window did not open");
+        OpenTheSeasonWindow();
         Assert.Equal(asks + 1, ServerLog.Count("CG_LookZhanJiaRankAsk"));
         // Its tabs are its row's: main, rank and reward (the painting tab opens from season 2).
-        GameObject window = UIManager.GetUIByUIInfo(ZhanJiaSeasonUI);
-        UICommonRightDiamondTabs tabs = ComponentFactory.Inst.GetComponentInChildren<UICommonRightDiamondTabs>(window);
-        Assert.Equal(3, tabs.m_diamonTabs.Count);
+        Assert.Equal(3, TheSeasonTabs().m_diamonTabs.Count);
+        CloseTheSeasonWindow();
+    }
+
+    [Fact]
+    public void TheSeasonWindowsMainTabShowsTheFirstChapterAndTellsOfALockedStage()
+    {
+        Game.EnterScene();
         // The main tab heads the first stage's chapter and lists its required power.
-        AttributeList main = ComponentFactory.Inst.GetComponentInChildren<ZhanJiaCSMain>(window).GetAttrList();
+        AttributeList main = OpenTheSeasonWindow();
         Assert.Equal("Chapter 1·The Iron Gate", main.m_lstLabel[0].text);
         Assert.Equal("[B8D7FF]1000[-]", main.m_lstLabel[2].text);
         // Its stage strip shows the chapter's forty stage points; a locked one's click tells so.
@@ -51,17 +55,38 @@
         while (tips.DequeueTips() != null) { }
         Game.Click(points.Find("101002").gameObject);
         Assert.Equal("This stage is not open yet: clear the stages before it first", tips.DequeueTips().Message);
-        // The rank tab lists the answer's player, a row each.
-        Game.Click(tabs.m_diamonTabs[1].gameObject);
-        Assert.True(Game.FramesUntil(() => ComponentFactory.Inst.GetComponentsInChildren<ZhanJiaRankItem>(window).Exists(i => i.GetAttrList().m_lstLabel[2].text == "Liu"), 100), "the rank tab lists no player");
+        CloseTheSeasonWindow();
+    }
+
+    [Fact]
+    public void TheSeasonWindowsRankTabListsTheAnswersPlayer()
+    {
+        Game.EnterScene();
+        OpenTheSeasonWindow();
+        ShowTheRankTab();
+        CloseTheSeasonWindow();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSeasonWindowsRewardTabListsTheRankRewards(bool afterTheRankTab)
+    {
+        Game.EnterScene();
+        OpenTheSeasonWindow();
+        // The rewards show alike straight from the main tab and by way of the rank tab.
+        if (afterTheRankTab)
+        {
+            ShowTheRankTab();
+        }
         // The reward tab lists the season's (entering's season 1) rank rewards, a row each.
-        Game.Click(tabs.m_diamonTabs[2].gameObject);
+        GameObject window = UIManager.GetUIByUIInfo(ZhanJiaSeasonUI);
+        Game.Click(TheSeasonTabs().m_diamonTabs[2].gameObject);
         Assert.True(Game.FramesUntil(() => ComponentFactory.Inst.GetComponentsInChildren<ZhanJiaCSRewardItem>(window).Count == 2, 100), "the reward tab lists no rewards");
         // The first rank's row shows its one reward (ShenWangZhanJiaCsReward row 1, item 20001) in its slots.
         Transform slots = ComponentFactory.Inst.GetComponentsInChildren<ZhanJiaCSRewardItem>(window)[0].GetAttrList().m_lstGameObj[2].transform;
         Assert.Equal(1, ComponentFactory.Inst.GetComponentsInChildren<UIItemCtrl>(slots.gameObject).Count);
-        Game.Click(window.GetComponent<AttributeList>().m_lstGameObj[0].GetComponent<AttributeList>().m_lstGameObj[2]);
-        Assert.False(Game.IsOpen(ZhanJiaSeasonUI));
+        CloseTheSeasonWindow();
     }
 
     [Fact]
@@ -83,8 +108,7 @@
         Assert.False(Game.IsOpen(ZhanJiaItemShopUI));
         // Its closing brings back the season window, which closes by its title's close button.
         Assert.True(Game.FramesUntil(() => Game.IsOpen(ZhanJiaSeasonUI), 100), "the season window did not come back");
-        Game.Click(UIManager.GetUIByUIInfo(ZhanJiaSeasonUI).GetComponent<AttributeList>().m_lstGameObj[0].GetComponent<AttributeList>().m_lstGameObj[2]);
-        Assert.False(Game.IsOpen(ZhanJiaSeasonUI));
+        CloseTheSeasonWindow();
     }
 
     [Fact]
@@ -103,8 +127,7 @@
         Game.Click("PopUIRoot/ShopUI/GameObj2/GameObj2");
         Assert.False(Game.IsOpen(UIInfo.ShopUI));
         Assert.True(Game.FramesUntil(() => Game.IsOpen(ZhanJiaSeasonUI), 100), "the season window did not come back");
-        Game.Click(UIManager.GetUIByUIInfo(ZhanJiaSeasonUI).GetComponent<AttributeList>().m_lstGameObj[0].GetComponent<AttributeList>().m_lstGameObj[2]);
-        Assert.False(Game.IsOpen(ZhanJiaSeasonUI));
+        CloseTheSeasonWindow();
     }
 
     [Fact]
@@ -133,19 +156,46 @@
         Assert.True(chapter.activeInHierarchy, "the chapter button did not show the chapter list");
         Game.Click(chapter);
         Assert.False(chapter.activeInHierarchy, "the chosen chapter did not close the chapter list");
+        CloseTheSeasonWindow();
+    }
+
+    /// <summary>Opens the season window from the top-right menu's battle-armour entry; gives its main tab's list.</summary>
+    private static AttributeList OpenTheSeasonWindow()
+    {
+        WaitForTheSeasonEntry();
+        Game.Click(SeasonEntry);
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(ZhanJiaSeasonUI), 100), "the season window did not open");
+        return ComponentFactory.Inst.GetComponentInChildren<ZhanJiaCSMain>(UIManager.GetUIByUIInfo(ZhanJiaSeasonUI)).GetAttrList();
+    }
+
+    /// <summary>Waits until the top-right menu shows its battle-armour entry.</summary>
+    private static void WaitForTheSeasonEntry()
+    {
+        Assert.True(Game.FramesUntil(() => Game.Find(SeasonEntry) != null, 300), "the top-right menu has no battle-armour entry");
+    }
+
+    /// <summary>Closes the open season window by its title's close button.</summary>
+    private static void CloseTheSeasonWindow()
+    {
         Game.Click(UIManager.GetUIByUIInfo(ZhanJiaSeasonUI).GetComponent<AttributeList>().m_lstGameObj[0].GetComponent<AttributeList>().m_lstGameObj[2]);
         Assert.False(Game.IsOpen(ZhanJiaSeasonUI));
     }
 
-    /// <summary>Opens the season window from the top-right menu's battle-armour entry; gives its main tab's list.</summary>
-    private static AttributeList OpenTheSeasonWindow()
-    {
-        const string entry = "BaseUIRoot/NewMainUI/GameObj1/MiniMapRoot/GameObj8/Top/TopRightMenu/GameObj0/ZhanJiaCS";
-        Assert.True(Game.FramesUntil(() => Game.Find(entry) != null, 300), "the top-right menu has no battle-armour entry");
-        Game.Click(entry);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(ZhanJiaSeasonUI), 100), "the season window did not open");
-        return ComponentFactory.Inst.GetComponentInChildren<ZhanJiaCSMain>(UIManager.GetUIByUIInfo(ZhanJiaSeasonUI)).GetAttrList();
-    }
+    /// <summary>Gives the open season window's tabs: main, rank and reward.</summary>
+    private static UICommonRightDiamondTabs TheSeasonTabs()
+    {
+        return ComponentFactory.Inst.GetComponentInChildren<UICommonRightDiamondTabs>(UIManager.GetUIByUIInfo(ZhanJiaSeasonUI));
+    }
+
+    /// <summary>Shows the open season window's rank tab, which lists the answer's player, a row each.</summary>
+    private static void ShowTheRankTab()
+    {
+        GameObject window = UIManager.GetUIByUIInfo(ZhanJiaSeasonUI);
+        Game.Click(TheSeasonTabs().m_diamonTabs[1].gameObject);
+        Assert.True(Game.FramesUntil(() => ComponentFactory.Inst.GetComponentsInChildren<ZhanJiaRankItem>(window).Exists(i => i.GetAttrList().m_lstLabel[2].text == "Liu"), 100), "the rank tab lists no player");
+    }
+
+    private const string SeasonEntry = "BaseUIRoot/NewMainUI/GameObj1/MiniMapRoot/GameObj8/Top/TopRightMenu/GameObj0/ZhanJiaCS";
 
     private const int ZhanJiaItemShopUI = 595;
 
